The brain and settings helpers on the client data connection only work when each row is touched once per connection. Logging the same activation twice, saving past thoughts twice or setting one meta setting twice either stages a second row or fails with a tracking conflict, and turning auto-sync off and on again before saving leaves it off. Callers should be able to combine any number of these writes, before or after a save on the same connection, and have the last one win. Lookups should keep reporting what is saved.

The five write helpers concerned are LogBrainActivation, RemoveBrainAutoSync, SaveAutoSyncBrain, SaveBrainPastThoughts and SetMetaSetting. Each decides what to do by asking the database for a row with SingleOrDefault and then staging an Add, an Update or a Remove. The header comment says that staged work does not reach the database until SaveChanges, so that question is answered from saved rows only. Anything an earlier helper call staged on the same connection plays no part in the decision.

Take LogBrainActivation for brain B and user U with no stored row, called at 10:00:00 and again at 10:00:05 before a save. Today the first call adds a row with a new Guid. The second call queries, still finds nothing, and adds another row with a different Guid. Unless the table has a unique index, which I would have to check, the save writes both, and the next LogBrainActivation for that pair throws from SingleOrDefault. The new code finds the staged row on the second call and moves its Accessed time to 10:00:05, so one row is inserted.

If the row already exists, the same two calls fail sooner. The first one passes the queried object to Update, which makes the context track it. The second query returns another object with the same key, and Entity Framework refuses to track two instances of one key, so Update throws an InvalidOperationException. A save in between does not help, because the first object stays tracked as unchanged afterwards. Under the new code the second call sets Accessed on the object already waiting to be written, or on a fresh one after a save.

Auto-sync shows a quieter form of the problem. Suppose a row for B and U is stored, and a caller invokes RemoveBrainAutoSync and then SaveAutoSyncBrain. Today the removal is staged, the second query still sees the stored row, and nothing is added, so the save deletes the row and the user's last choice is lost. With the change, a row whose delete is pending counts as missing. A new row with AutoSync set to true is therefore staged, and auto-sync is on after the save.

All five share one missing question: which row will exist once the staged work is applied? I put that question in a single private helper, FindForWrite, which takes the same condition the helpers already pass to SingleOrDefault. The condition has to be an expression so that the database provider can translate it, and compiling it lets me apply the identical test to tracked objects. This needs the System.Linq.Expressions import and keeps each pair of conditions from drifting apart.

The order inside FindForWrite matters. Entries in the Added or Modified state are examined first, because they represent the newest intent, and a match is returned straight away. Only then does it run the database query. I take the first staged match and don't insist on exactly one, since a caller could have staged duplicates through the generic insert, and a new exception at this point would help nobody. The database query keeps SingleOrDefault, so stored duplicates still throw when no staged match is found first.

A row that comes back from the database needs one more check, against any tracked object with the same primary key. If there is none, the row is used as it is. If the tracked one is unchanged, it is a leftover from an earlier save, and I detach it so that the fresh copy can be updated or removed without a conflict. Any other state means that the stored row is about to disappear or stop matching, so the helper returns null and the caller treats the row as missing.

The comparison goes through the primary key in the model metadata and does not reuse the condition. A delete can be staged on an object that carries nothing but its key, and its brain and user ids would then be empty and never match. Reading the key properties from the metadata also avoids an assumption about MetaSetting, whose key may be its name or an id. The helper needs only a class constraint, so the one method serves all four entity types.

Returning a staged object creates a trap in the existing update branches. Calling Update on an entity in the Added state turns it into Modified, and the save would then issue an UPDATE for a row that was never inserted. StageUpdate therefore leaves an Added entity alone. Nothing is lost even with change detection off, because an insert takes the entity's current values when it is saved. For every other state it calls Update, as the branches do today.

RemoveBrainAutoSync needs no such guard, because Remove on an Added entity simply stops tracking it. If auto-sync is turned on and then off with nothing stored, the pending insert vanishes and the save has no auto-sync row to write. If the row was stored, removed, added again and removed once more, the replacement insert is dropped while the original delete stays staged. The end state is off in both cases, which is what the last call asks for.

I considered calling SaveChanges inside each helper, which would also make the next query see the latest state. It would commit whatever else the caller has staged and take away the single save that the header describes. Making the context track its query results is another option, but it would alter every lookup on the connection, and a query on brain and user ids would still miss staged inserts. Bringing a deleted entry back to life would fix auto-sync alone, while adding a replacement follows the create branch already there.

I leave the lookups on saved data. GetMetaSetting sits beside SetMetaSetting and keeps its direct query, so a caller that sets a value and reads it before saving gets the stored value, as now. The settings code elsewhere in the client serializes a value and passes it to SetMetaSetting, and the client logic passes brain and user ids to the other helpers. None of those calls has to change, since the signatures are the same and SaveBrainPastThoughts still returns true.

Two smaller effects are worth knowing. After a save, a helper that meets the old tracked object lets it go, so code that holds that instance no longer has a tracked entity. The staged comparison of setting names also runs in C# and is case-sensitive, whereas a database with a case-insensitive collation may compare differently. In that case the staged name is missed and a second row is staged, as already happens today when neither spelling is stored.

A test should use one connection against a SQLite database and check rows after the save. It should log an activation twice with no stored row and expect one, then log again after saving and expect no exception and a later time. Setting "theme" to "dark" and then to "light" should leave a single row holding "light", and two past-thoughts saves should keep only the second list. Removing and then saving auto-sync should leave one row with AutoSync true, and the reverse order should leave none.

@@ -4,11 +4,15 @@
  * detection is off, so every write must go through Insert, Update, Delete or a helper that calls
  * Add, Update or Remove. Those calls only stage work; nothing reaches the database until
  * SaveChanges, except the migration SQL and TryInsertWithConstraint, which write at once.
+ * The brain and setting helpers that write take work already staged here into account, so they
+ * can be called repeatedly for the same row before or after a save and the last call wins. The
+ * lookups do not: they report only what is saved.
  * Initialize should run before other calls on SQLite so the tables exist.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.ChangeTracking;
 using WelreLio.Client.Model;
@@ -215,17 +219,19 @@
 
         /// <summary>
         /// Upsert: a row for this brain and user gets a fresh UTC Accessed time, and otherwise a
-        /// new row with a new id is staged. SingleOrDefault throws if duplicates already exist.
+        /// new row with a new id is staged. A row staged by an earlier call is reused, so logging
+        /// twice before SaveChanges writes one row. Throws if the database holds duplicates and
+        /// no staged row matches.
         /// </summary>
         public void LogBrainActivation(Guid brainId, Guid userId)
         {
-            BrainActivation activation = ctx.Set<BrainActivation>()
-                .SingleOrDefault(a => a.BrainId == brainId && a.UserId == userId);
+            BrainActivation activation = FindForWrite<BrainActivation>(
+                a => a.BrainId == brainId && a.UserId == userId);
 
             if (activation != null)
             {
                 activation.Accessed = DateTime.UtcNow;
-                ctx.Update(activation);
+                StageUpdate(activation);
             }
             else
             {
@@ -233,22 +239,28 @@
             }
         }
 
+        /// <summary>
+        /// Stages the removal of the auto-sync row, or drops the row again if its insert is still
+        /// only staged. Does nothing when there is no row or its removal is already staged.
+        /// </summary>
         public void RemoveBrainAutoSync(Guid brainId, Guid userId)
         {
-            BrainAutoSync sync = ctx.Set<BrainAutoSync>().SingleOrDefault(s => s.BrainId == brainId && s.UserId == userId);
+            BrainAutoSync sync = FindForWrite<BrainAutoSync>(s => s.BrainId == brainId && s.UserId == userId);
             if (sync != null)
             {
+                // Remove on an entity that is still Added just stops tracking it.
                 ctx.Remove(sync);
             }
         }
 
         /// <summary>
         /// Adds an auto-sync row only when none exists; an existing row is left as it is, even if
-        /// its AutoSync flag is false.
+        /// its AutoSync flag is false. A row whose removal is staged counts as missing, so turning
+        /// auto-sync off and on again before SaveChanges leaves it on.
         /// </summary>
         public void SaveAutoSyncBrain(Guid brainId, Guid userId)
         {
-            BrainAutoSync sync = ctx.Set<BrainAutoSync>().SingleOrDefault(s => s.BrainId == brainId && s.UserId == userId);
+            BrainAutoSync sync = FindForWrite<BrainAutoSync>(s => s.BrainId == brainId && s.UserId == userId);
 
             // Create a new sync
             if (sync == null)
@@ -260,15 +272,17 @@
 
         /// <summary>
         /// Replaces the whole stored id list instead of merging it, or creates the list when it is
-        /// missing. The result is always true, and the write is only staged.
+        /// missing. The result is always true, and the write is only staged. When called again
+        /// before SaveChanges, the later list replaces the one already staged.
         /// </summary>
         public bool SaveBrainPastThoughts(Guid brainId, Guid userId, List<Guid> thoughtIds)
         {
-            BrainPastThoughtsList thoughtsList = ctx.Set<BrainPastThoughtsList>().SingleOrDefault(l => l.BrainId == brainId && l.UserId == userId);
+            BrainPastThoughtsList thoughtsList = FindForWrite<BrainPastThoughtsList>(
+                l => l.BrainId == brainId && l.UserId == userId);
             if (thoughtsList != null)
             {
                 thoughtsList.ThoughtIds = thoughtIds;
-                ctx.Update(thoughtsList);
+                StageUpdate(thoughtsList);
             }
             else
             {
@@ -291,15 +305,17 @@
         }
 
         /// <summary>
-        /// Upsert by name: changes the value of an existing setting or stages a new one.
+        /// Upsert by name: changes the value of an existing setting or stages a new one. A setting
+        /// that is already staged takes the new value, but GetMetaSetting reports it only after
+        /// SaveChanges.
         /// </summary>
         public void SetMetaSetting(string name, string value)
         {
-            var setting = ctx.Set<Model.MetaSetting>().SingleOrDefault(s => s.Name == name);
+            var setting = FindForWrite<Model.MetaSetting>(s => s.Name == name);
             if (setting != null)
             {
                 setting.Value = value;
-                ctx.Update(setting);
+                StageUpdate(setting);
             }
             else
             {
@@ -327,6 +343,75 @@
         {
             return ctx.Set<ClientBrainAccessEntry>().Where(e => e.BrainId == brainId).ToList();
         }
+
+        #region Staged write helpers
+
+        /// <summary>
+        /// Finds the row a write should act on, as it will stand once the staged work is saved. A
+        /// staged insert or update wins over the stored row, a row with a staged delete counts as
+        /// missing, and null is returned when nothing matches.
+        /// </summary>
+        private T FindForWrite<T>(Expression<Func<T, bool>> match) where T : class
+        {
+            Func<T, bool> isMatch = match.Compile();
+            EntityEntry<T> staged = ctx.ChangeTracker.Entries<T>()
+                .Where(e => e.State == EntityState.Added || e.State == EntityState.Modified)
+                .FirstOrDefault(e => isMatch(e.Entity));
+            if (staged != null)
+            {
+                return staged.Entity;
+            }
+
+            // The query returns a new untracked copy even when the context already tracks the row.
+            T stored = ctx.Set<T>().SingleOrDefault(match);
+            if (stored == null)
+            {
+                return null;
+            }
+
+            EntityEntry<T> tracked = FindTrackedByKey(stored);
+            if (tracked == null)
+            {
+                return stored;
+            }
+
+            if (tracked.State == EntityState.Unchanged)
+            {
+                // Left over from an earlier SaveChanges. Let it go, since two instances with the
+                // same key cannot be tracked and the fresh copy is the one to write.
+                tracked.State = EntityState.Detached;
+                return stored;
+            }
+
+            // The staged work deletes this row or changes it so that it no longer matches.
+            return null;
+        }
+
+        /// <summary>
+        /// Compares primary keys only, because a staged delete may be a stub without other values.
+        /// </summary>
+        private EntityEntry<T> FindTrackedByKey<T>(T entity) where T : class
+        {
+            EntityEntry<T> candidate = ctx.Entry(entity);
+            var keyProperties = candidate.Metadata.FindPrimaryKey().Properties;
+            return ctx.ChangeTracker.Entries<T>().FirstOrDefault(
+                e => keyProperties.All(p => object.Equals(e.CurrentValues[p], candidate.CurrentValues[p])));
+        }
+
+        /// <summary>
+        /// Stages an update of an entity returned by FindForWrite. A staged insert is left as it
+        /// is: it writes the current values anyway, and Update would turn it into an UPDATE of a
+        /// row that does not exist yet.
+        /// </summary>
+        private void StageUpdate<T>(T entity) where T : class
+        {
+            if (ctx.Entry(entity).State != EntityState.Added)
+            {
+                ctx.Update(entity);
+            }
+        }
+
+        #endregion
 
         #region Client DbContext for EntityFramework
 
